The line-of-sight check only reports yes or no. When it says noLOS, the state machine cannot tell whether a wall, module or another crew member stood in the way, or whether the target was simply out of range. It also cannot tell where the line stopped. Crew behaviour needs this: firing at whatever is in the way, moving around a known obstacle, or aiming at the spot the line reached. The check should optionally store what blocked the line, if anything, and the point where it stopped. The existing result and events must stay as they are.

Right now `Do` casts one `Physics2D.RaycastNonAlloc` from the owner toward the target, capped at `dist`, which is the smaller of the real distance and `maxDistance.Value`. It then walks the up to two hits. Hits on the owner are skipped. A hit on the target sets `hasLineOfSight` to true, and any other collider sets it to false. Either way the loop breaks at the first hit that is not the owner. The only outputs are `storeLOS` and one of the two events. The `RaycastHit2D` that decided the answer is discarded, even though it already holds the collider and the point. That is the gap. All the information is computed and then thrown away, and three very different situations collapse into one noLOS: something is in the way, the target is beyond the capped ray, or the ray hit nothing on the three layers.

I want two optional outputs next to `storeLOS`. The first is a GameObject variable holding the object that stopped the line. It is null when the target was seen or when nothing was hit. The second is a Vector2 variable holding where the line stopped. That is the hit point on the target or on the blocker. When nothing decided the result, it is the end of the ray, `go.transform.position + dirNormalized * dist`. Using the ray end instead of leaving the point untouched means the value is always fresh after a check. It also means the point is useful as a spot to aim at or walk toward, even when the target is out of range.

I considered a third event, such as a separate "blocked" event, instead of stored variables. That would change which event fires for cases that send noLOS today, and existing FSMs wired to noLOS would stop reacting. Storing values leaves `hasLOS`/`noLOS` exactly as they are. A state can still tell "blocked" from "out of range" by checking whether the blocker is null. I also considered making the layer mask configurable, but that is a separate concern and does not give the FSM the missing information.

The fields get `new FsmGameObject()` and `new FsmVector2()` initializers. Crew tests build the action with an object initializer that sets only `target`, `storeLOS` and the two events. Without initializers those fields would be null, and `Do` would throw on the first write. With them, an unset output is just a private variable that nobody reads. When the editor marks the outputs as None, setting `.Value` is harmless. `storeLOS` keeps its current behaviour, with no initializer, so nothing changes for callers who already assign it.

Inside the loop I pull `hits[i].collider.gameObject` into a local once, because it is now compared twice and also stored. The self-skip, the target branch and the blocker branch keep the same order and the same `break` points, so `hasLineOfSight` comes out exactly as before for every hit pattern. The target branch also records `hits[i].point`. The other branch records the point and the hit object as the blocker. The outputs are written right after `storeLOS.Value` and before `Fsm.Event`. That ordering matters because the event can move the FSM into a state that reads them straight away.

Here is an example. The owner is at (0,0), the target is at (10,0), and a Module collider crosses the line with its near face at x = 4.5. Today the result is noLOS, `storeLOS` is false, and nothing else is known. With the new outputs, the result is still noLOS and `storeLOS` is still false, but the blocker is that module's GameObject and the hit point is (4.5, 0). In a second case the target is at (1200, 0) with the default `maxDistance` of 1000 and nothing in between. Today the result is noLOS. With the new outputs it is still noLOS, the blocker is null and the point is (1000, 0), the end of the capped ray. In a clear shot where the target's collider starts at x = 9.5, the result is hasLOS, the blocker is null and the point is (9.5, 0).

There are edge cases. If the owner sits on top of the target, `dir` is zero, `dirNormalized` is zero and `dist` is 0, so the stop point is the owner's own position and the blocker stays null. If both array slots are taken by the owner's colliders, probably because the owner has two colliders on those layers, the loop ends without deciding. The result is then noLOS with a null blocker and the ray end as the point. That matches how `hasLineOfSight` already behaves in that case. When `go` or `targ` is null, `Do` still returns early and leaves every stored value untouched, as it does now for `storeLOS`.

Some comments need updating. The header comment should say that the deciding hit is now reported. The comment about `maxDistance` should say that an out-of-range target leaves no blocker and puts the point at the capped end. The comment above `hasLineOfSight` should say that no blocker is stored when nothing is hit. Each of these would be incomplete or misleading otherwise.

A test should pin down four things. First, a blocking collider on the Module layer yields noLOS, the blocker equal to that object, and a point on its near face. Second, a clear line yields hasLOS, a null blocker and a point on the target. Third, a target beyond `maxDistance` yields a null blocker and a point exactly `maxDistance` from the owner along the direction. Fourth, an action built without the new outputs still runs and fires the same events as today.

@@ -2,6 +2,8 @@
  * Tests whether an unblocked straight line runs from the owner to the target, stores the answer
  * and sends hasLOS or noLOS. One raycast is cast toward the target against the Crew, Module and
  * Navigation layers. Only the nearest hit that is not the owner decides the result.
+ * Optionally the object that blocked the line and the point where the line stopped are stored,
+ * so a state can tell a blocked line from a target that was simply not reached.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,14 @@
 
         [UIHint(UIHint.Variable)]
         public FsmBool storeLOS;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The object that stopped the line of sight, or null when the target was seen or nothing was hit.")]
+        public FsmGameObject storeBlocker = new FsmGameObject();
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Where the line stopped: the hit point on the target or blocker, or the end of the ray when nothing decided.")]
+        public FsmVector2 storeHitPoint = new FsmVector2();
 
         public FsmEvent hasLOS;
         public FsmEvent noLOS;
@@ -56,35 +66,46 @@
                 Vector2 dir = (Vector2)(targ.transform.position - go.transform.position);
                 Vector2 dirNormalized = dir.normalized;
                 // The ray is capped at maxDistance, so a target farther away than that (for
-                // example 1200 with the default 1000) is never reached and the result is noLOS.
+                // example 1200 with the default 1000) is never reached and the result is noLOS,
+                // with no blocker stored and the hit point left at the end of the capped ray.
                 float dist = Mathf.Min(dir.magnitude, maxDistance.Value);
 
                 int layerMask = LayerMask.GetMask("Crew", "Module", "Navigation");
 
                 int hitCount = Physics2D.RaycastNonAlloc(go.transform.position, dirNormalized, hits, dist, layerMask);
                 // With no hit at all, including when the target's collider is not on one of the
-                // three layers, the loop never runs and the answer stays false.
+                // three layers, the loop never runs, the answer stays false, no blocker is stored
+                // and the hit point stays at the end of the ray.
                 bool hasLineOfSight = false;
+                GameObject blocker = null;
+                Vector2 stopPoint = (Vector2)go.transform.position + dirNormalized * dist;
 
                 for (int i = 0; i < hitCount; ++i)
                 {
-                    if (hits[i].collider.gameObject == go)
+                    GameObject hitObject = hits[i].collider.gameObject;
+
+                    if (hitObject == go)
                     {
                         continue; // Skip self
                     }
-                    else if (hits[i].collider.gameObject == targ)
+                    else if (hitObject == targ)
                     {
                         hasLineOfSight = true;
+                        stopPoint = hits[i].point;
                         break;
                     }
                     else
                     {
                         hasLineOfSight = false;
+                        blocker = hitObject;
+                        stopPoint = hits[i].point;
                         break;
                     }
                 }
 
                 storeLOS.Value = hasLineOfSight;
+                storeBlocker.Value = blocker;
+                storeHitPoint.Value = stopPoint;
                 Fsm.Event(hasLineOfSight ? hasLOS : noLOS);
 			}
     }
